The settings menu can only be called by clicking its on-screen button. Players on a keyboard or gamepad have no direct way to open or close it, and every other route ends at the pointer. We want designers to be able to choose, per scene in the Inspector, one or more keys or gamepad buttons that do the same as a click. With none chosen, nothing changes. A key pressed while the player is typing in a standard UI text field, or the one that ends the typing, must not call the menu. A key press that also clicks the button must count once.

Today the only thing that reaches the current state is a button event. OnEnable subscribes OnEventHandler to _settBtn, and when the event type is DispatchedType.UI_Btn_Click the handler calls OnSettMenuCall on _currState, provided it is not null. No key is read along that path, so a player whose hands are on the keyboard has to go back to the mouse, or hope that UI navigation happens to land on the button.

The useful part is that the click carries no information beyond "the menu was called". The handler passes neither sender nor e to the state. A key press can therefore mean exactly the same thing, and whether that opens or closes the menu stays the state's decision. I want both sources to go through one small method, CallSettMenu, which keeps the existing null check, so the two routes cannot drift apart.

The other route the code suggests is to show the panel straight from the key through _uiSettPanel. I reject that because the state object would not know about it, and the next click would act on a stale state. Another is to fake a button event so that OnEventHandler picks it up, but that means building an ERespond by hand, and anything else listening to the button would probably see a click that never happened. Calling the state directly is shorter and more honest.

For configuration I prefer a serialized array of KeyCode over a single key. KeyCode covers keyboard keys as well as joystick buttons, so one array can hold Escape and a gamepad button side by side. It starts empty, which matters for existing scenes: the loop over an empty array finds nothing, so the new path never calls the menu until someone fills it in. If two configured keys go down in the same frame, the search stops at the first one and the menu is called once, not opened and closed again.

Text input is the first real trap. If a designer picks a letter, typing that letter into a name field must not pop the menu. The check asks the EventSystem for its selected object and whether that object carries a focused InputField. Selection alone is not enough of a signal, because a field can stay selected after editing ends, and the shortcut would then stay dead until the player clicked elsewhere.

Escape makes this subtler. A focused InputField ends editing on Escape, and it does so while the EventSystem handles its update. By the time my code looks, the field may already report that it is not focused, and the same key press would then call the menu. So I remember whether typing was going on in the previous frame and treat the input as busy if either frame says so. OnEnable clears that memory, so a component disabled in the middle of typing does not swallow the first key press after it comes back.

The second trap is a key that also submits the UI. If the settings button is selected and the configured key is Return, the UI may turn that press into a click while my code sees the key as well. Two calls in one frame would most likely open the menu and close it at once, which looks like nothing happened. The click handler therefore records Time.frameCount, and the key check steps aside when that number matches the current frame. Clicks themselves are never held back, so the button behaves as it does now.

Both checks depend on order, which is why I read keys in LateUpdate and not in Update. Unity runs every Update before any LateUpdate, and the EventSystem processes input in its Update, so a click from this frame has normally been recorded by the time I look. In Update the result would hang on script execution order. I am assuming SettingsBtn dispatches its event immediately when clicked; it probably does, but that still has to be checked, since a delayed dispatch would get past the frame comparison.

Take Escape as the only configured key. It goes down in frame 120 with no field focused and no click. Under the present lines nothing happens, because no event arrives. Under the new ones, typing is false for both frames, the recorded click frame is still -1, the key is found, and OnSettMenuCall runs once. Now suppose a field is focused in frame 199 and Escape ends its editing in frame 200. The field reads as unfocused in frame 200, but the remembered value from 199 is true, so no call is made. If Escape is pressed again in frame 230, it calls the menu.

Little else has to move. The states, including OpenState, are constructed with a SettingsMenuManager, and that keeps working because the class gains only private members. The one limit I accept is that only the standard InputField counts as typing; a custom text widget would need its own check. A scene without an EventSystem is handled as "not typing", so the shortcut still works there.

Tests should pin down that an empty key list never calls the state, that one configured key gives exactly one OnSettMenuCall per press, and that two keys in one frame still give one. They should also cover a key pressed in a focused field, the Escape that ends editing, and Return on the selected button, which must give a single call. A plain click with no keys configured must still reach the state as it does now. Most of these need play mode, since they rely on real frame order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using eSavca.Observer;
@@ -20,9 +21,18 @@
 		[SerializeField]
 		private UISettPanel _uiSettPanel; 
 
+		// клавиши и кнопки геймпада, вызывающие меню наравне с кнопкой (пусто - только кнопка)
+		[SerializeField]
+		private KeyCode[] _callKeys = new KeyCode[0];
+
 		#region FIELDS
 		private IBase_SettManager _currState;
 		private IBase_SettManager _prevState;
+
+		// вводился ли текст в предыдущем кадре
+		private bool _wasTyping;
+		// кадр, в котором последний раз была нажата кнопка меню
+		private int _clickFrame = -1;
 		#endregion
 
 
@@ -50,6 +60,7 @@
 
 		void OnEnable()
 		{
+			_wasTyping = false;
 			_settBtn.AddEventListener(OnEventHandler);
 		}
 
@@ -58,12 +69,60 @@
 			_settBtn.RemoveEventListener(OnEventHandler);
 		}
 
+		/*
+		 * Клавиши проверяются в LateUpdate: к этому моменту EventSystem уже 
+		 * обработал ввод текущего кадра (клики и текстовые поля)
+		 */
+		void LateUpdate()
+		{
+			bool isTyping = IsTyping();
+			// клавиша, завершившая ввод текста (например, Escape), меню не вызывает
+			bool isInputBusy = isTyping || _wasTyping;
+			_wasTyping = isTyping;
+
+			if(isInputBusy) return;
+			// это же нажатие уже сработало как клик по кнопке
+			if(_clickFrame == Time.frameCount) return;
+
+			if(IsCallKeyDown()) CallSettMenu();
+		}
+
+		// нажата ли в этом кадре хотя бы одна из клавиш вызова меню
+		bool IsCallKeyDown()
+		{
+			foreach(KeyCode key in _callKeys)
+			{
+				if(Input.GetKeyDown(key)) return true;
+			}
+			return false;
+		}
+
+		// вводит ли пользователь текст в поле ввода
+		bool IsTyping()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if(eventSystem == null) return false;
+
+			GameObject selected = eventSystem.currentSelectedGameObject;
+			if(selected == null) return false;
+
+			InputField inputField = selected.GetComponent<InputField>();
+			return inputField != null && inputField.isFocused;
+		}
+
+		// единая точка вызова меню для кнопки и клавиш
+		void CallSettMenu()
+		{
+			if(_currState!=null) _currState.OnSettMenuCall();
+		}
+
 		void OnEventHandler (object sender, ERespond e)
 		{
 			switch((DispatchedType)e.EnumType)
 			{
 			case DispatchedType.UI_Btn_Click: 
-				if(_currState!=null) _currState.OnSettMenuCall(); 
+				_clickFrame = Time.frameCount;
+				CallSettMenu();
 					break;
 			}
 		}
